A file report request already holds everything that tells one report from another: report type, client, account, period, side and file type. The short codes for three of these can only be reached inside the class, so a screen that wants to store the returned report has to invent a name or repeat the code tables. Let the request itself offer a sensible file name, extension included, that is safe to use on disk when IDs or dates contain characters such as slashes, and that stays usable when settings are missing or unknown. The message sent to the server must stay exactly as it is.

The class turns the settings of a FileReportRequestField into the "rptf" request. According to its own header, MsgToString writes seven keyed entries, sends the three enum settings through the ToTeks helpers and passes the client, account and date strings on unchanged. That text is meant for the server. Nothing in the class gives a name for the file that the request is about.

The need comes from who owns the codes. ReportTypeToTeks, FileReportTypeToTeks and ReportSideToTeks are all private, so "rtdl", "csv" or "s" only come out embedded in the finished message. A screen that wants to store a trade list sensibly would have to write its own switch over the same enums, and that copy would drift as soon as a report type is added here.

I know that the report form creates the request, sets the request type to "r", takes the field object from GetFieldData and writes MsgToString to the socket. It therefore still holds the request object after sending, which makes the request a natural place to ask for a name. How the returned file is saved today still has to be checked, and I leave that side alone.

One alternative is to make the three helpers public and let each screen assemble the name. I don't like that: it exposes wire codes as an interface and leaves every screen to decide on order, separators and bad characters. Another is to cut the name out of the MsgToString result, which ties a display matter to the message separators. A single public method, GetReportFileName, that reads the field object and reuses the private helpers keeps the code tables in one place.

The name consists of parts joined by an underscore: report type, client ID, account ID, period and side, then a dot and the file type. I keep the side even when it is ALL, because "a" is already its code and a list of everything should not get the same name as a list whose side is unknown. The type comes first, so that reports of one kind sort together in a folder.

Take RPT_TRADE_LIST with client "C001", account "A/17", dates "2012/01/02" and "2012/01/31", side SELL and type RPT_CSV. At present the codes "rtdl", "csv" and "s" go out under keys "0", "5" and "6", the strings go out as given, and there is no name to ask for. With the new method the same request also answers "rtdl_C001_A-17_2012-01-02-to-2012-01-31_s.csv", while the message text is built just as before.

The slashes in that example are the reason the strings cannot simply be concatenated. IDs and dates are free text as far as this class knows, and a slash would turn a name into a path. CleanNamePart replaces every character reported by Path.GetInvalidFileNameChars with a hyphen. I prefer the platform's own list to a hand-written one, with the consequence that the exact set depends on the system: a colon is replaced on Windows but may survive elsewhere. The three codes and the fixed words are plain letters and hyphens, so they need no cleaning.

Missing strings are normal for a file name, even if they may be a mistake in a request. A null client ID becomes an empty part, and AppendNamePart drops empty parts together with their separator, so no doubled underscores appear. Text made only of spaces is trimmed first and treated the same way. A trade list for all sides as PDF with no client, account or dates then gives "rtdl_a.pdf".

The period needs slightly more care than the other parts. If the two dates were separate parts, a request with only a start date and one with only an end date would get the same name. I join them with "-to-" instead, so an open end reads "20120102-to-" and an open start reads "-to-20120102". When both are equal, one date is enough, and when both are empty the same comparison returns an empty part that gets dropped.

One ambiguity remains and I accept it. A client ID without an account and an account without a client ID lead to the same name if the text happens to be equal. Marking each part with a label would prevent that, but every ordinary name would become longer and harder to read for a case that is probably rare. The name is a suggestion and not a key, so the screen still has to deal with a file that already exists.

Values outside the enums already have a defined result: each helper returns an empty string. For the side that means the part is left out, and for the file type that the name has no extension, which is more honest than guessing "pdf". An unknown report type would leave the name without its leading word, or even empty, so there I fall back to "report". The comments on the three helpers describe the empty string only in terms of the message keys, so each of them should also say what it means for the name.

AssignValue deserves a remark in the documentation. It stores the raw text and hands it to ParseField, whose body is empty, so the field object does not follow an incoming array. The name therefore describes the field data and not the raw text. Decoding the raw text would be a separate piece of work, and mixing it in here would change what GetFieldData returns after AssignValue.

Compatibility is easy to keep. The class gains one public method, a few private helpers and constants, and two imports from the standard library, System.IO for Path and System.Text for StringBuilder. Nothing in the new code writes to the field object or to the message, so asking for a name before or after sending makes no difference to what goes over the socket.

A test should pin the full example above, the name without client, account and dates, and the four period cases: a range, a single day, an open start and an open end. It should also cast out-of-range numbers to each enum and expect the leading "report", the missing side and the missing extension. Finally it should compare MsgToString before and after a call to GetReportFileName and expect equal text. The slash is the safest character for the cleaning test, since it is invalid on every platform I would expect.

@@ -1,11 +1,15 @@
 /*
  * Builds the "rptf" request for a report file. MsgToString writes seven keyed entries: it turns
  * the three enum settings of FileReportRequestField into short text codes through the three ToTeks
- * helpers and passes the client, account and date strings through unchanged. AssignValue stores
+ * helpers and passes the client, account and date strings through unchanged. GetReportFileName
+ * suggests a local file name for the same report, built from the same codes and strings; that name
+ * is never part of the message. AssignValue stores
  * the request type and raw text from an incoming array. ParseField has an empty body, so the field
  * object keeps whatever the constructor created or the caller set through SetFieldData.
  */
 using System;
+using System.IO;
+using System.Text;
 using TraderVersion.Message.Util;
 using TraderVersion.Code.Message.Trans;
 
@@ -13,6 +17,12 @@
 {
     public class FileReportRequest : TransactionMessage
     {
+        // Pieces of the suggested report file name; none of them is sent to the server.
+        private const String NAME_SEPARATOR = "_";
+        private const String PERIOD_JOINER = "-to-";
+        private const String UNKNOWN_REPORT_NAME = "report";
+        private const char INVALID_CHAR_FILLER = '-';
+
         private String requestType;
         private String msgFieldRaw;
         private FileReportRequestField field;
@@ -57,6 +67,36 @@
             SetMsgFieldRaw(arrData[5]);
             ParseField(GetMsgFieldRaw());
             return true;
+        }
+
+        /// <summary>
+        /// Suggests a file name for the requested report, for example
+        /// "rtdl_C001_20120102-to-20120131_s.csv". The parts are, in order: report type, client
+        /// ID, account ID, period and side, followed by the file type as extension. Parts without
+        /// a value are left out. The name follows the field data, not the raw text stored by
+        /// AssignValue.
+        /// </summary>
+        public String GetReportFileName() {
+            FileReportRequestField data = GetFieldData();
+            StringBuilder name = new StringBuilder();
+
+            String typeCode = this.ReportTypeToTeks(data.GetReportType());
+            if (typeCode.Length == 0) {
+                typeCode = UNKNOWN_REPORT_NAME;
+            }
+
+            AppendNamePart(name, typeCode);
+            AppendNamePart(name, CleanNamePart(data.GetClientID()));
+            AppendNamePart(name, CleanNamePart(data.GetClientAccountID()));
+            AppendNamePart(name, BuildPeriodPart(data.GetFromDate(), data.GetToDate()));
+            AppendNamePart(name, this.ReportSideToTeks(data.GetSide()));
+
+            String extension = this.FileReportTypeToTeks(data.GetFileType());
+            if (extension.Length > 0) {
+                name.Append(".");
+                name.Append(extension);
+            }
+            return name.ToString();
         }
 
         public String MsgToString() {
@@ -90,7 +130,8 @@
         /// <summary>
         /// Maps the side to a single letter: ALL to "a", BUY to "b" and SELL to "s". A value
         /// outside the enum, for example (EReportSide)5, reaches the default branch and yields an
-        /// empty string, which is still sent under key "6".
+        /// empty string, which is still sent under key "6". The report file name has no side part
+        /// in that case.
         /// </summary>
         private string ReportSideToTeks(FileReportRequestField.EReportSide fside)
         {
@@ -110,7 +151,7 @@
 
         /// <summary>
         /// Maps RPT_PDF, RPT_CSV and RPT_XLS to "pdf", "csv" and "xls". Any other numeric value
-        /// gives an empty string for key "5".
+        /// gives an empty string for key "5" and a report file name without extension.
         /// </summary>
         private string FileReportTypeToTeks(FileReportRequestField.EReportFileType ftype)
         {
@@ -131,7 +172,7 @@
         /// <summary>
         /// Each of the four defined report types has a four-letter code, for example RPT_TRADE_LIST
         /// gives "rtdl". A value outside the enum returns an empty string, which is still added
-        /// under key "0".
+        /// under key "0". The report file name then starts with "report" instead of a code.
         /// </summary>
         private string ReportTypeToTeks(FileReportRequestField.EReportType ertype)
         {
@@ -156,5 +197,47 @@
         /// </summary>
         private void ParseField(String raw) {
         }
+
+        /// <summary>
+        /// Adds one part to the file name, with a separator in front unless it is the first one.
+        /// An empty part adds nothing.
+        /// </summary>
+        private void AppendNamePart(StringBuilder name, String part) {
+            if (part.Length == 0) {
+                return;
+            }
+            if (name.Length > 0) {
+                name.Append(NAME_SEPARATOR);
+            }
+            name.Append(part);
+        }
+
+        /// <summary>
+        /// Joins both dates into one part. Equal dates are written once, and a single missing date
+        /// leaves its side of the joiner open, so "from" and "to" cannot be confused.
+        /// </summary>
+        private String BuildPeriodPart(String fromDate, String toDate) {
+            String start = CleanNamePart(fromDate);
+            String end = CleanNamePart(toDate);
+            if (start.Equals(end)) {
+                return start;
+            }
+            return start + PERIOD_JOINER + end;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces every character that the platform forbids in file names.
+        /// A null text gives an empty string.
+        /// </summary>
+        private String CleanNamePart(String text) {
+            if (text == null) {
+                return "";
+            }
+            StringBuilder cleaned = new StringBuilder(text.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                cleaned.Replace(invalid, INVALID_CHAR_FILLER);
+            }
+            return cleaned.ToString();
+        }
     }
 }
